The streaming app runtime information class is harder to read than it needs to be. Its state is scattered. The list of per-app runtime information sits at the bottom, below Dispose, away from the other fields. The static log members are interleaved with the disposal flag. Dispose is a four-level pyramid of nested ifs around one loop. Please tidy the class so its state sits together at the top and disposal reads as a short, flat sequence. The result must still dispose each non-null entry exactly once, clear the list on a disposing call, and ignore repeat calls.

The class does three jobs. It exposes a static log string through an instance getter. It forwards a few static settings to other classes. It owns a list of per-app runtime information that it disposes. The fields behind those jobs are not declared together. `_AssetsTKLog` and `CodeDressExpansionInfo` are at the top, with `disposedValue` wedged between them and the `AssetsTKInfo` getter. `AllStreamingAppsRuntimeInformation`, the list that Dispose disposes and nulls, is declared at the very end of the class, after Dispose. Anyone reading Dispose meets the list before learning what it is, and has to scroll past the method to find its declaration and initializer.

Dispose itself is the usual template, nested one level further than it needs to be. The outer `if (!disposedValue)` wraps everything. Inside it, `if (disposing)` wraps an explicit null check around a `foreach`, and each element is disposed through `p?.Dispose()`. After that the list is nulled, and `disposedValue` is set to true at the end of the outer block. The logic is correct. It takes four indentation levels, a stray blank line and trailing whitespace to express "once, and only when disposing, dispose every non-null entry and drop the list".

I want a guard clause for the repeat-call case, so the method returns early when `disposedValue` is already true. I also want the explicit null check and loop collapsed into `AllStreamingAppsRuntimeInformation?.ForEach(p => p?.Dispose())`. `List<T>.ForEach` is in the standard library, and the null-conditional operator on the list keeps the old `!= null` guard. The inner `?.` keeps the skipping of null entries that the doc comment above Dispose promises. I could instead keep the `foreach` and flip only the outer condition. That still leaves a three-level nest for one statement, and `ForEach` is already available on the field's declared type.

One ordering detail matters. In the current code, `disposedValue = true` runs after the entries are disposed and the list is nulled. If an entry's Dispose throws, the flag stays false and a later call can try again. Setting the flag first, right after the guard, would save a line but change that behaviour under exceptions. So I keep the assignment at the end, after the `if (disposing)` block. The existing doc comment on Dispose stays accurate as it is. The body still runs once, nulls are still skipped, and the list is still null after a disposing call. I also leave Dispose without a call to the base implementation, because it has none today and adding one would be a behaviour change, not a tidy-up.

For the state, I move the list declaration up beside `disposedValue`, below the static log members and the `AssetsTKInfo` getter, and give it a short summary comment. The class then reads as static log state and its updater, the instance getter, then the instance state that disposal deals with. The field keeps its name, its public visibility and its `new List<...>()` initializer. `StreamingAppInstance.GetDebugInfo` constructs the object and calls `result.AllStreamingAppsRuntimeInformation.Add(p)` on it, so the field must still be non-null right after construction. Field initializers run in declaration order, but nothing here depends on that order: `disposedValue` simply defaults to false. `UpdateLatestAssetsTkExtractionLog`, `AssetsTKInfo`, `CodeDressExpansionInfo` and the forwarding properties keep their signatures. The bottom of the class loses the old declaration and its trailing whitespace line.

Here are two examples. First, take an instance whose list holds an entry a, then null, then an entry b, and call Dispose with disposing true. Today the outer if passes, the null check passes, the foreach disposes a, skips the null through `?.`, and disposes b. The list becomes null and the flag true. With the new lines the guard does not return, `ForEach` visits the same three elements in the same order with the same `?.` skip, and the list and flag end up null and true. A second call returns immediately in both versions.

Second, call Dispose with disposing false on a fresh instance. Today the inner block is skipped and the flag becomes true while the list stays intact. The new lines do the same, because the `if (disposing)` block is skipped and the flag is set after it. One failure mode is unchanged: `List<T>.ForEach` throws `InvalidOperationException` if the list is modified during iteration, just as the `foreach` enumerator does, so an entry that mutates the list during its own Dispose fails in both versions.

A test should pin down four things. Every non-null entry is disposed exactly once across two Dispose calls, and a null entry in the list causes no exception. After a disposing call the list is null. After a non-disposing call the list is left untouched. If one entry throws on Dispose, a second Dispose call runs the body again, which shows the flag is still set last.

Nothing outside the class needs to change. The only public surface involved, the list field, keeps its name, type and initializer.

@@ -18,14 +18,22 @@
     /// Static, so every instance reads the same log, and each update replaces the previous one.
     /// </summary>
     private static string _AssetsTKLog;
-   
+
     public static string CodeDressExpansionInfo;
-    private bool disposedValue;
-    public string AssetsTKInfo => _AssetsTKLog;
+
     public static void UpdateLatestAssetsTkExtractionLog(string log)
     {
         _AssetsTKLog = log;
     }
+
+    public string AssetsTKInfo => _AssetsTKLog;
+
+    /// <summary>
+    /// One entry per streaming app. Disposed and set to null by a disposing call to Dispose.
+    /// </summary>
+    public List<StreamingAppRuntimeInformation> AllStreamingAppsRuntimeInformation = new List<StreamingAppRuntimeInformation>();
+
+    private bool disposedValue;
 
     /// <summary>
     /// Keeps no value of its own; reads and writes go straight to StreamingAppInstance.
@@ -56,25 +64,17 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (!disposedValue)
+        if (disposedValue)
         {
-            if (disposing)
-            {
-                if (AllStreamingAppsRuntimeInformation != null)
-                {
-                    foreach (var p in AllStreamingAppsRuntimeInformation)
-                    {
-                        p?.Dispose();                        
-                    }
-                }
-                AllStreamingAppsRuntimeInformation = null;
+            return;
+        }
 
-            }
+        if (disposing)
+        {
+            AllStreamingAppsRuntimeInformation?.ForEach(p => p?.Dispose());
+            AllStreamingAppsRuntimeInformation = null;
+        }
 
-            disposedValue = true;
-        }
+        disposedValue = true;
     }
-
-    public List<StreamingAppRuntimeInformation> AllStreamingAppsRuntimeInformation = new List<StreamingAppRuntimeInformation>();
-  
 }
